The all-factions list on the Politics screen shows every faction in the world, even though a player in a house often only wants the factions that share it. Picking those out means paging through everything or already knowing a name to search for.

While that list is open, a player with a house should be able to narrow it to their own house's factions and go back to the full list. This should work with both search and "Load more". The title and the empty-list message should reflect the narrowed view, and choosing another category should drop it.

The all-factions view decides what to show with a single test. The paging loop takes any non-null slot whose `factionID` is above zero, and the search loop applies the same test plus a substring check on the lowercased name. Neither looks at which house a faction belongs to. A player who wants to see their house's factions has to go through everything or know part of a name beforehand.

The need is therefore a second condition on which factions become rows, with a way for the player to turn it on and off. I want that condition in one place, because two loops build this list and they must never disagree. A small predicate that takes a `FactionData` and answers whether it gets a row covers both. It keeps the rule that an ID of zero or less is never listed and adds the house comparison only while the narrowing is on.

I considered making this a fifth `PoliticsCategory` with its own populate method. The screen treats categories as separate lists, though, and this is the same list with a restriction on it. A new category would need its own paging and search handling, and anything that tests for `Factions_ALL` would have to learn about it. A private flag beside `m_currentCategory` is smaller and leaves the enum as other files know it: `ScreenState_Politics` passes `Houses` and the store item passes `Factions_ALL`, and both calls keep compiling and mean what they mean now.

For the control itself I use the bottom buttons. `AddMenuButtons` is called right after `PopulateMenu` stores the category, so by then it knows whether the all-factions view is being built. The button can appear only there, and only when `World.YourHouse` is not 0. Its label names what a press leads to: "My House Only" while the full list is up, "All Factions" while the narrowed one is. It goes in ahead of the Glory Race and Go Heretic block and outside the `WorldEnded` check, since browsing a list makes sense in an ended world too.

The flag alone is not a safe thing to test. A player could turn the narrowing on and then leave their house, after which `YourHouse` would be 0. Comparing against 0 would then list the factions that have no house, which nobody asked for, and the button that turns it off would be gone. So I derive an active state that needs both the flag and a non-zero `YourHouse`, and the predicate, the title, the label and the empty message all read that. Losing the house simply brings the full list back at the next rebuild.

Take an array of five slots: a null, faction 12 in house 3, a faction with ID 0, faction 15 in house 7, and faction 18 in house 3, with the player in house 3. The present lines produce rows for 12, 15 and 18. With the narrowing on, the new lines produce 12 and 18. With it off they still produce 12, 15 and 18, because the predicate then comes down to the ID test alone.

Paging needs some care. With that array and `numToLoad` at 2, the present loop takes 12 and 15 and stops with `i` at 4, so faction 18 waits for the next page. With the narrowing on, faction 15 is passed over without counting, the loop takes 12 and 18, and `i` reaches 5, the end of the array. A narrowed page therefore still fills up with useful rows instead of coming back half empty. Filtering after a page was collected would lose exactly that. The comment above the loop says only null slots and low IDs are skipped, so it has to be brought in line.

Search combines with the narrowing. If faction 15 is called Wolfpack and faction 18 Iron Wolf, the query "wolf" matches both today. Narrowed to house 3, it gives only Iron Wolf. I keep the name test where it is and replace only the ID half of the condition, so the narrowing restricts a search and never widens it.

Two texts would mislead if left alone. The title says "All Factions", which is wrong over a narrowed list, so it becomes "My House" while the narrowing is active. The empty-list row says "There are no factions created.", which would be plainly false when the world has factions and just none from this house match a search. In the narrowed case it says there are no factions from the player's house to show. Without the narrowing both texts stay as they are, including the present wording after a fruitless search.

On how long the choice lasts, I tie it to this view. `PopulateMenu` clears the flag whenever it is given a category other than `Factions_ALL`, so going to the houses and back starts from the full list. Opening the Politics screen goes through `Houses`, which also clears it. Going straight from a narrowed list into `Factions_ALL` from elsewhere could keep it, but the title and the button then say so. The toggle calls `PopulateMenu` directly rather than `RefreshMenu`, because a refresh probably restores the old scroll position, and that position means little once the list has a different length.

Two things rest on code elsewhere. I expect `FactionData` to carry a `houseID`, as the player's own faction probably does, and that it uses the same numbering as `YourHouse`; that should be confirmed when building. The two new text keys follow the existing pattern of a key with an English default, and translations probably fall back to that default until they are supplied.

Tests should pin the five-slot example with the narrowing on and off, both unsearched and with the "wolf" query. They should check that a page of 2 skips faction 15 without counting it, and that the button is absent when `YourHouse` is 0 or another category is open. One more case should turn the narrowing on, set `YourHouse` to 0 and rebuild, expecting the full list with its usual title. A last one should switch to `Houses` and back and find the list no longer narrowed.

@@ -31,6 +31,12 @@
 		/// Category last passed to PopulateMenu; RefreshMenu reuses it to rebuild the same view.
 		/// </summary>
 		private PoliticsMenu.PoliticsCategory m_currentCategory;
+
+		/// <summary>
+		/// Set while the player has asked the all-factions view to list only their own house's
+		/// factions; read it through HouseFilterActive.
+		/// </summary>
+		private bool m_onlyMyHouse;
 
 		/// <summary>
 		/// Page size used when the all-factions view is rebuilt from the start; zero or less makes
@@ -187,6 +193,13 @@
 					doubleMenuButton.DisableButton();
 				}
 			}
+			// The all-factions view gets a button that switches between every faction and those
+			// of the player's house; its label names the list a press leads to.
+			if (m_currentCategory == PoliticsMenu.PoliticsCategory.Factions_ALL && GameEngine.Instance.World.YourHouse != 0)
+			{
+				string houseFilterText = HouseFilterActive ? SK.Text("FactionInvites_All_Factions", "All Factions") : SK.Text("TOUCH_Z_MyHouseOnly", "My House Only");
+				AddButton(GFXLibrary.TouchTrumpet, AssetLoader.styleManager.ButtonNormalColor(), houseFilterText, toggleMyHouseOnly);
+			}
 			// Glory Race and, if allowed, Go Heretic are offered only while the world has not
 			// ended.
 			if (!GameEngine.Instance.World.WorldEnded)
@@ -202,6 +215,11 @@
 		public void PopulateMenu(PoliticsMenu.PoliticsCategory category)
 		{
 			m_currentCategory = category;
+			// The house filter belongs to the all-factions view, so any other category drops it.
+			if (category != PoliticsMenu.PoliticsCategory.Factions_ALL)
+			{
+				m_onlyMyHouse = false;
+			}
 			AddMenuButtons();
 			int num = 0;
 			// Only invites and applications with a positive faction ID are counted, the same
@@ -348,7 +366,8 @@
 		private void populateAllFactions()
 		{
 			this.ClearRightMenu();
-			base.SetRightMenuTitle(SK.Text("FactionInvites_All_Factions", "All Factions"));
+			// The title follows the house filter, so a narrowed list is not called All Factions.
+			base.SetRightMenuTitle(HouseFilterActive ? SK.Text("Touch_My_House", "My House") : SK.Text("FactionInvites_All_Factions", "All Factions"));
 			this.m_housesBtn.IsHighlighted = false;
 			this.m_allFactionsBtn.IsHighlighted = true;
 			this.m_factionInvitesBtn.IsHighlighted = false;
@@ -373,11 +392,16 @@
 			{
 				this.loadMoreFactions(0, 50);
 			}
-			// This message appears whenever nothing was listed, including a search with no
-			// matches.
+			// A message appears whenever nothing was listed, including a search with no matches;
+			// with the house filter on it speaks only of the player's house.
 			if (base.GetRightMenuItems().Length == 0)
 			{
-				SideMenuItem sideMenuItem = base.AddRightMenuItem(GFXLibrary.TouchCross, SK.Text("TOUCH_Z_NoFactions", "There are no factions created."), null);
+				string text = SK.Text("TOUCH_Z_NoFactions", "There are no factions created.");
+				if (HouseFilterActive)
+				{
+					text = SK.Text("TOUCH_Z_NoHouseFactions", "There are no factions from your house to show.");
+				}
+				SideMenuItem sideMenuItem = base.AddRightMenuItem(GFXLibrary.TouchCross, text, null);
 				sideMenuItem.SetLabelMaxWidth();
 			}
 		}
@@ -483,7 +507,7 @@
 				if (!(factionData == null))
 				{
 					string text = factionData.factionName.ToLower();
-					if (factionData.factionID > 0 && text.Contains(lowerSearchString))
+					if (isFactionListed(factionData) && text.Contains(lowerSearchString))
 					{
 						FactionItem factionItem = new FactionItem(factionData, this.m_itemSize);
 						if (factionData.factionID == yourFactionId)
@@ -514,7 +538,7 @@
 			}
 			int numLoaded = 0;
 			int i = startIndex;
-			// Null slots and factions with ID of zero or less are skipped without counting toward
+			// Null slots and factions isFactionListed rejects are skipped without counting toward
 			// numToLoad, so a page holds up to numToLoad real factions and i may move past many
 			// slots.
 			while (numLoaded < numToLoad && i < allFactions.Count)
@@ -522,7 +546,7 @@
 				FactionData factionData = allFactions[i] as FactionData;
 				if (!(factionData == null))
 				{
-					if (factionData.factionID > 0)
+					if (isFactionListed(factionData))
 					{
 						FactionItem factionItem = new FactionItem(factionData, this.m_itemSize);
 						if (factionData.factionID == yourFactionId)
@@ -552,6 +576,35 @@
 			}
 		}
 
+		private bool HouseFilterActive
+		{
+			get
+			{
+				// The filter counts only while the player has a house; otherwise it would match
+				// the factions that have none.
+				return m_onlyMyHouse && GameEngine.Instance.World.YourHouse != 0;
+			}
+		}
+
+		private bool isFactionListed(FactionData factionData)
+		{
+			// Shared by paging and search so both list the same factions: a positive ID is
+			// always required, and the player's house only while the filter is active.
+			if (factionData.factionID <= 0)
+			{
+				return false;
+			}
+			return !HouseFilterActive || factionData.houseID == GameEngine.Instance.World.YourHouse;
+		}
+
+		private void toggleMyHouseOnly()
+		{
+			// PopulateMenu is called directly because the old scroll position means nothing in a
+			// list of a different length.
+			m_onlyMyHouse = !m_onlyMyHouse;
+			PopulateMenu(m_currentCategory);
+		}
+
 		private void onSearch(object sender, EventArgs e)
 		{
 			// Queries shorter than three characters clear the filter; longer ones are cut to 30
